The test-data writer silently produces corrupt files when given values its formats cannot hold. Examples are an HDOP or coordinate too large for its SiRF field, more than twelve satellites, more than nine RINEX observation types, or satellite names that are not three characters. It should reject such input with a clear message rather than writing misleading data.

WriteSirf packs each fix straight into fixed-width fields. X, Y and Z go through BigEndian with 4 bytes, which keeps only the low 32 bits of the rounded long. HDOP becomes `(byte)Math.Round(fix.hdop * 5)`. The satellite count is cast to a byte even though only 12 PRN slots follow it. Nothing checks any of these. An HDOP of 60 gives 300, which does not fit a byte, so the cast yields a value that no longer means anything. A fix with 13 satellites writes a count of 13 above a list of 12 PRNs. A test built on such a fix would then fail far away, inside the decoder, with no hint that the fixture itself was wrong.

WriteRinex has two similar gaps. Its doc comment says obsTypes is at most 9, and that limit is real. The header line is 6 characters plus 6 per type, exactly 60 for 9 types. With 10 types it reaches 67, so PadRight(60) no longer pads and the "# / TYPES OF OBSERV" label slides out of column. The epoch line also cuts the concatenated satellite list into 36-character chunks, which assumes every name is three characters like "G05". A name like "G5" shifts every later satellite across the chunk boundaries.

I want the helpers to fail up front with ArgumentOutOfRangeException or ArgumentException naming the parameter and the limit. I considered clamping or saturating the values instead, but that would still write a file that differs from what the test asked for, which is the very thing to avoid. In WriteSirf the fixes are an IEnumerable consumed lazily, so I materialise them once with ToList. I validate every fix before anything is written, so no half-written file is left behind, and then build the frames from that same list. That way a one-shot enumerable is not walked twice.

Every existing use stays inside the limits: HDOP 1.0 or 1.2, 6 or 7 satellites, coordinates around 4.2e6 m, three-character names and the default single observation type. Their output is byte-for-byte unchanged. A test should pin down that hdop 60, sats 13 and obsTypes 10 each throw before a file appears.

@@ -20,7 +20,17 @@
         /// </summary>
         public static void WriteSirf(string path, IEnumerable<(GpsTime time, double x, double y, double z, double hdop, int sats)> fixes)
         {
-            File.WriteAllBytes(path, fixes.SelectMany(fix => SirfFrame(new byte[] { 2 }
+            var all = fixes.ToList();
+            foreach (var fix in all)
+            {
+                if (fix.sats < 0 || fix.sats > 12)
+                    throw new ArgumentOutOfRangeException(nameof(fixes), fix.sats, "A SiRF message 2 lists at most 12 satellites.");
+                if (fix.hdop < 0 || Math.Round(fix.hdop * 5) > 255)
+                    throw new ArgumentOutOfRangeException(nameof(fixes), fix.hdop, "HDOP must lie between 0 and 51 to fit one byte at a scale of 5.");
+                if (new[] { fix.x, fix.y, fix.z }.Any(v => Math.Round(v) < int.MinValue || Math.Round(v) > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(fixes), "X, Y and Z must fit in a signed 32-bit count of metres.");
+            }
+            File.WriteAllBytes(path, all.SelectMany(fix => SirfFrame(new byte[] { 2 }
                 .Concat(new[] { fix.x, fix.y, fix.z }.SelectMany(v => BigEndian((long)Math.Round(v), 4)))
                 .Concat(new byte[6])                                                // velocities
                 .Concat(new byte[] { 4, (byte)Math.Round(fix.hdop * 5), 0 })        // mode 1 (>3 satellites), HDOP, mode 2
@@ -60,6 +70,11 @@
         /// </summary>
         public static void WriteRinex(string path, string marker, Position approx, GpsTime start, double interval, int epochs, string[] sats, int obsTypes = 1)
         {
+            if (obsTypes < 1 || obsTypes > 9)
+                throw new ArgumentOutOfRangeException(nameof(obsTypes), obsTypes, "Between 1 and 9 observation types fit on the # / TYPES OF OBSERV line.");
+            string badSat = sats.FirstOrDefault(s => s.Length != 3);
+            if (badSat != null)
+                throw new ArgumentException("Satellite \"" + badSat + "\" must be three characters, e.g. \"G05\", to fit the epoch lines.", nameof(sats));
             DateTime first = new DateTime(1980, 1, 6).AddSeconds(start.Week * 604800.0 + start.Time);
             string list = string.Concat(sats);
             List<string> lines = new List<string>
